On the asset's related objects list, opening a row's report and going back leaves that row selected, so tapping it again does nothing until another row is picked. Returning to the list should leave no row selected, and the same entry should open again on the next tap, in every folder type. A selection that is not a work order entry should open nothing.

`OnItemSelected` runs when the list's selection changes, not on every tap. Each branch reads `WorkOrderView.SelectedItem`, pushes a report page and ends there, and nothing in the handler puts the selection back to null. When the user returns, `OnAppearing` only calls `ViewModel.Update(false)`. The row is therefore probably still the selected one, and tapping it again is no change of selection, so the handler never runs. The page is opened for the history, upcoming, recurring and service agreement folders alike, so all four are affected.

I clear the selection in `OnAppearing`, on the path already used for later appearances and just before the reload. Clearing it inside `OnItemSelected` before the push is the other obvious place, but then a quick double tap on one row would count as two fresh selections and could stack two report pages. Waiting for the return keeps the row selected while its report opens, so the second tap stays harmless. Clearing before `Update(false)` also means the old selection does not linger while the view model refreshes its data.

Setting `SelectedItem` to null raises the selection event itself, so `OnItemSelected` will now run with nothing selected on returns from a report. The recurring and service agreement branches each guard against that separately, while the history and upcoming branch tests for non-null and then casts inside the constructor call. That last form lets an object of another type through as a null argument to `PMReportViewModel`. Since the empty selection becomes a routine case, I want one cast and one check at the top that all folders share. The only difference for history and upcoming is that such a foreign object now opens nothing, instead of a report built from null.

Take a recurring row with `MasterID` 12. Today the first tap pushes its report, on return `SelectedItem` is still that row, and the second tap raises no event. With the change, returning sets `SelectedItem` to null, the handler runs once, finds `item` null and returns, and the next tap selects row 12 afresh and pushes the report again. Tapping row 12 and then a different row 15 after coming back works today and keeps working, with the same page and the same arguments.

The first appearance still skips this whole path because `justCreated` is true, and nothing is selected then anyway. An appearance for some other reason merely drops a highlight. It still has to be checked whether the markup binds `SelectedItem` to the view model, because the null would then travel there as well. A test should pin down that selecting, returning and selecting the same item pushes two reports for each folder type, and that the clearing itself pushes none.

@@ -45,17 +45,18 @@
         }
 
         /// <summary>
-        /// The handler reads WorkOrderView.SelectedItem rather than the event args. The folder type
-        /// matches at most one branch, and each branch stops when nothing usable is selected.
+        /// The handler reads WorkOrderView.SelectedItem rather than the event args and stops when
+        /// nothing usable is selected, which includes the call raised when OnAppearing clears the
+        /// selection. The folder type matches at most one branch.
         /// </summary>
         async void OnItemSelected(object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
         {
+            var item = WorkOrderView.SelectedItem as FM.Service.WorkOrderListItem;
+            if (item == null)
+                return;
+
             if (ViewModel.FolderType == AssetRelatedObjectsListType.Recurring)
             {
-                var item = WorkOrderView.SelectedItem as FM.Service.WorkOrderListItem;
-                if (item == null)
-                    return;
-
                 // Recurring items open as a preventive maintenance work order built from the list
                 // item's MasterID, with its Title as the identifying text.
                 FM.Service.WorkOrderCompactItem workOrderItem = new FM.Service.WorkOrderCompactItem()
@@ -72,21 +73,17 @@
 
             if (ViewModel.FolderType == AssetRelatedObjectsListType.ServiceAgreements)
             {
-                var item = WorkOrderView.SelectedItem as FM.Service.WorkOrderListItem;
-                if (item == null)
-                    return;
                 var page = new FMApp.Common.Views.ServiceAgreementReportPage(item.MasterID, item.Title);
 
                 await Navigation.PushAsyncFixed(page, true);
             }
 
-            if (WorkOrderView.SelectedItem != null
-                && (ViewModel.FolderType == AssetRelatedObjectsListType.History
-                || ViewModel.FolderType == AssetRelatedObjectsListType.Upcoming))
+            if (ViewModel.FolderType == AssetRelatedObjectsListType.History
+                || ViewModel.FolderType == AssetRelatedObjectsListType.Upcoming)
             {
                 // History and Upcoming items go to the report view model as they are, with no
                 // conversion.
-                PMReportPage page = new PMReportPage(new PMReportViewModel(WorkOrderView.SelectedItem as FM.Service.WorkOrderListItem));
+                PMReportPage page = new PMReportPage(new PMReportViewModel(item));
                 await Navigation.PushAsyncFixed(page, true);
             }
 
@@ -113,6 +110,11 @@
 
             if (!justCreated)
             {
+                // The list reports only changes of selection, so a row that stayed selected could
+                // not be opened again. It is cleared here rather than before the push, so that a
+                // double tap on one row does not open its report twice.
+                WorkOrderView.SelectedItem = null;
+
                 ViewModel.Update(false);
             }
 
